The manual teach-in accepts a max width that is smaller than the min width learned just before it. The value goes to the device and the step can report success, which leaves a reversed width range. We want such a max width step to fail with a message that gives both widths, and nothing should be written. Equal widths stay allowed. Only a min width that was written successfully counts, and successfully enabling manual access again starts afresh. Teaching the min width itself must stay unrestricted, so that a wrong one can be corrected.

The CloseMaxWidth case pairs CommandType.MaxWidth with whatever width the caller hands in, and the pair goes to CommandWriter.Write. The only check on the value before that is the null test on command.Item2, so any number passes. The step then counts as successful whenever the write status is Success. Nothing relates the max width to the min width, although both come through this same method and together describe one range.

The cause is that the processor keeps nothing between steps. Each call to ProcessTeachInStep sees one step and one width, so when the max width arrives, the min width from the earlier call is gone. The smallest remedy is to remember the last min width that was written successfully. A nullable short field called _learnedMinWidth does that, and null means that no min width is known yet.

Take a min width of 500 that is written successfully, followed by CloseMaxWidth with 400. Under the present lines, 400 is written, and the report has Success set to true if the writer reports Success. Under the new lines, 400 is below the remembered 500, so the step returns Success false with the message "Invalid max width [400], it is below the learned min width [500]", and the writer is not called. With a max width of 900 the comparison is false and the step goes on to the write as it does today.

I put the check inside the CloseMaxWidth case, because it concerns that step alone and can return before command is assigned. A missing width needs no extra handling there: comparing a null short? with < gives false, so a null max width still reaches the null test and gets its existing message. For the same reason, a max width taught before any min width is let through. I use a strict comparison because equal widths still form a valid range, if a narrow one, and I see no ground here for refusing them.

I considered the mirrored check, which would refuse a min width above an already learned max width. It would get in the way of someone who repeats the teach-in for a wider setting: after 300 and 400, teaching 500 and then 600 would fail at 500, although the pair is fine in the end. So the min width step stays unrestricted, and the max width step that follows it is the one compared. The price is that teaching the max width first and a larger min width afterwards is still accepted.

The remembered value should follow what the device has confirmed, so it changes only after a write with status Success. If writing a min width fails, the earlier one stays in force. A successful EnableManualAccess sets the field back to null, so a width from a previous teach-in cannot block a new one. This also means that a refused user has two ways out: teach a smaller min width, or enable manual access again.

The processor is registered as transient, so each resolved instance starts with no min width. The check therefore works only if the caller keeps one instance for the whole teach-in. That is probably the case for a guided sequence of steps, but it still has to be checked. If a caller resolves a new instance for each step, nothing gets worse: the field stays null and every max width is written as before. The signature of ProcessTeachInStep stays the same, so the interface needs no change. The comment at the null test says that a width of 0 gets written, which is no longer always true for the max width, so I reword it to speak of that test only.

Tests with a fake writer should pin down that 500 followed by 400 fails without a second write, and that 500 followed by 500 is written. They should also cover a max width without a prior min width, a failed min width write that leaves the earlier value in force, and 400 being accepted after 500 once manual access has been enabled again. A last case should confirm that a null max width still yields the NULL value message.

@@ -2,7 +2,8 @@
  * Turns each manual teach-in step into a single command and its value, writes it through the
  * inherited CommandWriter, and maps the outcome to a TeachInStepReport. EnableManualAccess sends
  * the manual teach-in type. The two width steps and the two detector learning steps send the
- * caller's width.
+ * caller's width. A max width below the min width learned in the same manual teach-in is refused
+ * without being written.
  */
 using System.Threading.Tasks;
 using QUAVOVIK.Teldabex.Domain.Commands;
@@ -16,6 +17,11 @@
 public class ManualTeachInProcessor(ICommandFetcher commandFetcher, ICommandWriter commandWriter) :
     TeachInProcessorBase(commandFetcher, commandWriter), IManualTeachInProcessor
 {
+    /// <summary>
+    /// Min width last written successfully since manual access was enabled, null if there is none
+    /// </summary>
+    private short? _learnedMinWidth;
+
     /// <summary>
     /// Method to call for each step of the manual access and width learning
     /// Retrieve current step and call the associated method or command
@@ -40,6 +46,17 @@
 
             case ManualTeachInStep.CloseMaxWidth:
                 {
+                    // Equal widths are accepted. The comparison is false when either width is
+                    // missing.
+                    if (width < _learnedMinWidth)
+                    {
+                        return new TeachInStepReport
+                        {
+                            Success = false,
+                            ErrorMessage = $"Invalid max width [{width}], it is below the learned min width [{_learnedMinWidth}]",
+                        };
+                    }
+
                     command = (CommandType.MaxWidth, width);
                     break;
                 }
@@ -66,8 +83,8 @@
         }
 
         // Item2 is an object, so this tests for a null reference. Only a missing width is
-        // rejected, even for the learning steps. A width of 0 is boxed, is not null, and gets
-        // written.
+        // rejected here, even for the learning steps. A width of 0 is boxed, is not null, and
+        // passes this test.
         if (command.Item2 == default)
         {
             return new TeachInStepReport
@@ -82,10 +99,32 @@
 
         // The step succeeds only when the write status is Success. The writer's error message is
         // passed on unchanged.
+        var success = writeReport.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success;
+
+        if (success)
+        {
+            TrackMinWidth(step, width);
+        }
+
         return new TeachInStepReport
         {
-            Success = writeReport.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success,
+            Success = success,
             ErrorMessage = writeReport.ErrorMessage,
         };
     }
+
+    /// <summary>
+    /// Keep the learned min width in line with a step that was written successfully
+    /// </summary>
+    private void TrackMinWidth(ManualTeachInStep step, short? width)
+    {
+        if (step == ManualTeachInStep.EnableManualAccess)
+        {
+            _learnedMinWidth = null;
+        }
+        else if (step == ManualTeachInStep.CloseMinWidth)
+        {
+            _learnedMinWidth = width;
+        }
+    }
 }
